The horizontal stacked bar series translator always offers the same four verifications: colour, series type, dimensions and label text. Whoever registers it cannot leave any out, so a chart whose bars carry no labels, or whose colours come from a changing theme, still offers checks that mean nothing there. Let the owner choose, when creating the translator, which of the four it offers, and read that choice back afterwards. Creating it without a choice must still offer all four in today's order. Any subset is allowed, including none, and a value outside the four must be refused.

GetVerifications takes no account of anything about the instance. It allocates a Type array with four fixed entries, HorizontalStackedBarSeriesColorVerification, HorizontalStackedBarSeriesTypeVerification, HorizontalStackedBarSeriesDimensionsVerification and HorizontalStackedBarSeriesLabelTextVerification, and returns it. Every translator of this class therefore gives the same answer, whatever kind of chart it is meant to serve.

That matters because offering checks is a large part of this class's purpose. TranslateCommand sets its descriptor to null and returns false, so the class records nothing. The list of verifications is one of the few things an owner could reasonably want to shape. Label text is of little use for bars drawn without labels, and a colour check is brittle where a theme decides the colour. Today both are offered regardless.

Subclassing is not a comfortable way out. The class is not sealed, but GetVerifications is not virtual, so a derived class would have to implement IVerificationProvider again and repeat the list. Making the method virtual would be a small step, but each combination would then need its own class, and every such class would have to know the verification types and their order. The choice is really a value, so I want it passed as a value.

The value could be an array of Type, but that accepts anything: a verification written for another series, a duplicate, or a type that is no verification at all. There are exactly four meaningful entries, so a flags enumeration fits better. HorizontalStackedBarSeriesChecks has Color, SeriesType, Dimensions and LabelText as separate bits, with None and All as the two ends. I use SeriesType instead of plain Type so that it does not read like System.Type, which this class uses throughout.

I take the choice in a constructor and expose it through OfferedChecks, whose setter is private. A public setter would let the list change after the translator has been registered, and whoever asked for it earlier would then hold a different answer from whoever asks later. Fixing the choice at creation avoids that question, and the property still lets an owner see what an instance was given.

The parameterless constructor has to be written out, because declaring one with a parameter removes the implicit one. ChartTranslatorGroup creates this translator with no arguments, and that line must go on compiling and behaving as it does. So the parameterless form stays public and passes All along. Anything that creates translators by reflection probably relies on that form too, which is another reason to keep it.

With the default, OfferedChecks is All, which is 15. Under the present lines GetVerifications returns colour, type, dimensions and label text, in that order. Under the new lines each of the four bits is found set, the four types are added in the same sequence, and the array has the same contents. It is still freshly allocated on each call, because ToArray copies out of a new list, so a caller that alters its array cannot affect the next one.

For a narrower case, take Color | Dimensions, which is 5. At present there is no way to express it, and the caller gets all four types. With the new constructor the array holds HorizontalStackedBarSeriesColorVerification followed by HorizontalStackedBarSeriesDimensionsVerification and nothing else. Writing Dimensions | Color gives the same value and hence the same order, since the order comes from the sequence of calls in GetVerifications and not from how the owner spells the combination.

None deserves a decision of its own. I allow it, because a translator that only locates the series is a sensible thing to ask for, and it yields an empty array, never null. Whether the design surface shows an empty list gracefully still has to be checked. It only concerns an owner who asks for None on purpose, as the default never produces it.

An enumeration parameter can also carry bits that no member defines, through a cast. A value of 16 would match none of the four tests and quietly give an empty list, which looks exactly like None. The constructor therefore masks the value against All and throws ArgumentOutOfRangeException naming offeredChecks if anything is left over. A mixed value such as 17 is refused as well, instead of being trimmed to Color. The parameterless route can never reach that exception.

The per-check test sits in one small private helper, AddIfOffered, so that GetVerifications reads as the ordered table it is today: one line for each pairing of a check with its verification type. Four separate if blocks would work equally well but would bury the order, which is the thing a reader most needs to see. The list needs System.Collections.Generic, so I import it. The opening comment, which says the class returns four verification types, would become untrue for a narrowed instance, so it has to describe the default and the choice.

Tests should pin the default first: the parameterless constructor reports All and returns the four types in the present order. Next, each single check should return exactly its own type, which catches a mismatched pairing, and one combination should confirm order and count. None should give an empty, non-null array, and both 16 and 17 should throw. Two calls on one instance should return distinct arrays with equal contents, so that the fresh allocation is kept.

@@ -1,7 +1,8 @@
 /*
  * Links elements matched by the horizontalstackedbar tag expression to the
  * ChartSeriesHorizontalStackedBar wrapper, registers ChartPanelTranslator as the single direct
- * parent, and returns four verification types. Its locator array is built lazily and stored,
+ * parent, and returns the verification types its owner chose to offer: all four by default, or
+ * any subset given as HorizontalStackedBarSeriesChecks. Its locator array is built lazily and stored,
  * whereas the parent and verification lists are new arrays each time they are requested.
  * TranslateCommand declines every captured command, so no action is recorded through this class
  * and its role is limited to finding the series and checking it.
@@ -22,6 +23,7 @@
 using Telerik.WebAii.Controls.Xaml.Charting.Series;
 using ArtOfTest.WebAii.Design.Translation.Silverlight;
 using ArtOfTest.WebAii.Silverlight;
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.WebAii.Design.Translators.Xaml.Common;
 
@@ -29,6 +31,34 @@
 {
     public class ChartSeriesHorizontalStackedBarTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        #region Construction
+
+        /// <summary>
+        /// Creates a translator that offers every check available for the series.
+        /// </summary>
+        public ChartSeriesHorizontalStackedBarTranslator()
+            : this(HorizontalStackedBarSeriesChecks.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that offers only the given checks.
+        /// </summary>
+        /// <param name="offeredChecks">Any combination of the defined checks, None included.</param>
+        public ChartSeriesHorizontalStackedBarTranslator(HorizontalStackedBarSeriesChecks offeredChecks)
+        {
+            // An undefined bit matches no verification, so it would silently offer less than
+            // the owner asked for.
+            if ((offeredChecks & ~HorizontalStackedBarSeriesChecks.All) != HorizontalStackedBarSeriesChecks.None)
+            {
+                throw new ArgumentOutOfRangeException("offeredChecks");
+            }
+
+            OfferedChecks = offeredChecks;
+        }
+
+        #endregion Construction
+
         #region Locators
 
         /// <summary>
@@ -73,6 +103,15 @@
 
         #endregion ControlType
 
+        #region OfferedChecks
+
+        /// <summary>
+        /// Gets the checks this translator offers, as chosen when it was created.
+        /// </summary>
+        public HorizontalStackedBarSeriesChecks OfferedChecks { get; private set; }
+
+        #endregion OfferedChecks
+
         #region ParentLocators
 
         /// <summary>
@@ -97,14 +136,23 @@
         public Type[] GetVerifications()
         {
             // Color, type, dimensions and label text verifications, in that order, in a newly
-            // allocated array.
-            return new Type[]
+            // allocated array; those that are not offered are left out.
+            List<Type> verifications = new List<Type>();
+
+            AddIfOffered(verifications, HorizontalStackedBarSeriesChecks.Color, typeof(HorizontalStackedBarSeriesColorVerification));
+            AddIfOffered(verifications, HorizontalStackedBarSeriesChecks.SeriesType, typeof(HorizontalStackedBarSeriesTypeVerification));
+            AddIfOffered(verifications, HorizontalStackedBarSeriesChecks.Dimensions, typeof(HorizontalStackedBarSeriesDimensionsVerification));
+            AddIfOffered(verifications, HorizontalStackedBarSeriesChecks.LabelText, typeof(HorizontalStackedBarSeriesLabelTextVerification));
+
+            return verifications.ToArray();
+        }
+
+        private void AddIfOffered(List<Type> verifications, HorizontalStackedBarSeriesChecks check, Type verification)
+        {
+            if ((OfferedChecks & check) == check)
             {
-                typeof(HorizontalStackedBarSeriesColorVerification),
-                typeof(HorizontalStackedBarSeriesTypeVerification),
-                typeof(HorizontalStackedBarSeriesDimensionsVerification),
-                typeof(HorizontalStackedBarSeriesLabelTextVerification)
-            };
+                verifications.Add(verification);
+            }
         }
 
         #endregion
@@ -116,4 +164,18 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Names the checks that can be offered for a horizontal stacked bar series.
+    /// </summary>
+    [Flags]
+    public enum HorizontalStackedBarSeriesChecks
+    {
+        None = 0,
+        Color = 1,
+        SeriesType = 2,
+        Dimensions = 4,
+        LabelText = 8,
+        All = Color | SeriesType | Dimensions | LabelText
+    }
 }
